The numeric string conversions should understand numbers typed on a Persian or Arabic keyboard. Today ToInt, ToUInt, ToLong, ToDecimal and ToDouble hand the raw text on, so a correctly typed amount in local digits can silently become zero, and PersianNumberToEnglish ignores Arabic-Indic digits.

Persian and Arabic-Indic digits should both work in all five conversions and in PersianNumberToEnglish. The conversions should also ignore the Arabic thousands separator, and ToDecimal and ToDouble should accept the Arabic decimal separator. PersianNumberToEnglish must keep leaving separators alone, and text without these characters must convert exactly as before.

The clearest case is ToUInt. It passes its input straight to uint.TryParse, ignores the boolean that comes back, and returns whatever is in result. The .NET parser recognises only the digits 0 to 9, so Persian text such as "۱۲۳۴" fails to parse and the caller receives 0. Nothing tells the caller that a valid number has been lost, because 0 is also a legitimate answer.

ToInt, ToLong, ToDecimal and ToDouble have the same shape: they check for null or empty and then give the untouched string to a converter in NumbersTools. Whether those converters know Persian digits still has to be checked, but they probably rest on the same framework parsers and lose the number in the same way. Either way, the text reaching them is unprepared, and preparing it here gives the five methods one rule.

This matters because of where the text comes from. The shared text box control reads its own Text through ToInt, ToLong, ToDouble and ToDecimal, so these methods sit directly behind what a user types. With a Persian keyboard layout, local digits are ordinary input, and an amount that silently turns into zero is worse than a visible error.

PersianNumberToEnglish already does part of the job. Its chain of Replace calls maps the ten Persian digits, U+06F0 to U+06F9, and nothing else. Arabic-Indic digits, U+0660 to U+0669, are separate code points even though several of them look identical on screen, and an Arabic layout produces them. So "٤٥" goes through that method unchanged today, and a user would struggle to see why "۴۵" behaves differently.

I could ask every caller to run PersianNumberToEnglish before converting. That spreads one rule over many call sites, and any forgotten one keeps the silent zero. Doing it inside the conversions covers all callers at once and leaves the signatures as they are, so both the extension form and the static call form still compile.

For the digits themselves, ten more Replace calls would work, but the line is already hard to read. Both digit blocks are contiguous and in ascending order, so subtracting the first digit of the block and adding '0' gives the right character. I put that in a small ToEnglishDigit helper and walk a char array once. The Persian results are the same as those of the Replace chain, and every other character comes back as it was.

Separators need more care. The Arabic thousands separator, U+066C, has no numeric meaning, so dropping it is right for both whole and fractional numbers. Replacing it with a comma would be weaker, because uint.TryParse in its default style rejects group separators. With the character dropped, "۱٬۲۳۴" becomes "1234", and ToUInt returns 1234 where it returns 0 today.

I keep that step out of PersianNumberToEnglish. It is a public method whose name speaks of digits, and a caller may use it on text that is meant to be displayed, where losing a separator would be a surprise. It therefore gains the Arabic-Indic digits only, and the separator handling lives in private helpers that just the conversions use.

The Arabic decimal separator, U+066B, matters only to ToDecimal and ToDouble. A fixed dot is tempting, but a parser that follows the current culture may expect something else, and some Persian culture data uses U+066B itself. A fixed dot could then break input that works now. I replace it with NumberDecimalSeparator from the current culture: where that is already U+066B the text does not change, and where it is a dot "۱۲٫۵" becomes "12.5". This assumes the NumbersTools converters use the current culture, or a dot under a dot culture, which still has to be checked.

The whole-number methods deliberately leave U+066B in place. Removing it would turn "۱۲٫۵" into 125, which is far worse than a failed parse. For ToUInt that text becomes "12٫5", TryParse still fails, and the answer stays 0. A fraction is not a whole number, and this feature does not introduce rounding.

The order of steps matters at one point. I normalise before the null and empty check, not in the call to the converter. A string made only of U+066C becomes empty after normalisation, and the existing condition then keeps it away from NumbersTools, exactly as it does for an empty string today. Had I normalised later, the converters could receive an empty string, which these methods never give them now. Null passes through the helpers as null, so the condition still sees it.

Plain input is unaffected. For "1234" neither digit range matches, neither Arabic separator occurs, and the converter receives an equal string. A minus sign, a Latin comma, a slash and spaces are also left alone, so whatever the converters do with them today still holds. "-۵" becomes "-5", which ToUInt still cannot represent, so it yields 0 as before.

One caller deserves a look. A setup form trims the character '0' from both ends of a code before calling ToInt. That trim does not match Persian zeros, so "۱۰۰" will arrive whole and should give 100, while "100" is trimmed to "1" first. The trimming belongs to that form and not to the conversion, so I leave it alone here, but whoever maintains the form should know of the difference.

Tests should pin ToUInt on "۱۲۳۴", "١٢٣٤" and "۱٬۲۳۴", each giving 1234, and on "۱۲٫۵" giving 0. PersianNumberToEnglish should turn "٤٥" into "45" and "۱٬۲۳۴" into "1٬234" with the separator kept. ToDecimal and ToDouble should be checked on "۱۲٫۵" under a dot culture and under a Persian one, which also settles the open question about the converters. A string holding only U+066C, along with null and empty, should behave as empty in all five methods, and a few plain ASCII numbers should confirm that nothing moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -14,10 +15,10 @@
 
 
         /// <summary>
-        /// تبدیل یک عدد فارسی به عدد غیرفارسی جهت انجام محاسبات
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// تبدیل یک عدد فارسی یا عربی به عدد غیرفارسی جهت انجام محاسبات
+        /// </summary>
+        /// <param name="input">رشته با ارقام فارسی، عربی یا انگلیسی</param>
+        /// <returns>همان رشته با ارقام انگلیسی</returns>
         public static string PersianNumberToEnglish(this string input)
         {
             // Null and empty input are returned as they are, so the result can still be null.
@@ -26,9 +27,69 @@
                 return input;
             }
 
-            // Only the Persian digits U+06F0 to U+06F9 are mapped; Arabic-Indic digits and
-            // separators are left unchanged.
-            return input.Replace("۱", "1").Replace("۲", "2").Replace("۳", "3").Replace("۴", "4").Replace("۵", "5").Replace("۶", "6").Replace("۷", "7").Replace("۸", "8").Replace("۹", "9").Replace("۰", "0");
+            // Persian and Arabic-Indic digits are mapped; separators and all other characters
+            // are left unchanged.
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToEnglishDigit(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// تبدیل یک رقم فارسی یا عربی به رقم انگلیسی
+        /// </summary>
+        /// <param name="c">کاراکتر</param>
+        /// <returns>رقم انگلیسی یا همان کاراکتر در صورتی که رقم فارسی یا عربی نباشد</returns>
+        private static char ToEnglishDigit(char c)
+        {
+            // Persian digits
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+            // Arabic-Indic digits
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// آماده سازی متن یک عدد صحیح برای تبدیل
+        /// </summary>
+        /// <param name="input">رشته</param>
+        /// <returns>رشته با ارقام انگلیسی و بدون جداکننده ی هزارگان عربی</returns>
+        private static string NormalizeIntegerText(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            // U+066C is the Arabic thousands separator. The decimal separator U+066B is kept, so
+            // that a fraction is never read as a larger whole number.
+            return input.PersianNumberToEnglish().Replace("\u066C", "");
+        }
+
+        /// <summary>
+        /// آماده سازی متن یک عدد اعشاری برای تبدیل
+        /// </summary>
+        /// <param name="input">رشته</param>
+        /// <returns>رشته با ارقام انگلیسی و ممیز فرهنگ جاری</returns>
+        private static string NormalizeDecimalText(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            // The separator of the current culture is used instead of a fixed dot, because some
+            // Persian cultures do not accept a dot.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return NormalizeIntegerText(input).Replace("\u066B", separator);
         }
 
         /// <summary>
@@ -227,11 +288,15 @@
 
         /// <summary>
         /// تبدیل یک رشته به عدد صحیح
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// ارقام فارسی و عربی و جداکننده ی هزارگان عربی هم پذیرفته می شوند
+        /// </summary>
+        /// <param name="input">رشته</param>
+        /// <returns>عدد صحیح</returns>
         public static int ToInt(this string input)
         {
+            // Normalized before the check below, so text made only of thousands separators
+            // counts as empty.
+            input = NormalizeIntegerText(input);
             if (input != null && input != "")
             {
                 return cynevoUtility.NumbersTools.ConvertString2Int(input);
@@ -241,11 +306,14 @@
 
         /// <summary>
         /// تبدیل یک رشته به عدد صحیح بدون علامت
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// ارقام فارسی و عربی و جداکننده ی هزارگان عربی هم پذیرفته می شوند
+        /// </summary>
+        /// <param name="input">رشته</param>
+        /// <returns>عدد صحیح بدون علامت</returns>
         public static uint ToUInt(this string input)
         {
+            // uint.TryParse knows only the digits 0 to 9.
+            input = NormalizeIntegerText(input);
             if (input != null && input != "")
             {
                 uint result;
@@ -259,11 +327,13 @@
 
         /// <summary>
         /// تبدیل یک رشته به عدد صحیح با طول بیشتر
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// ارقام فارسی و عربی و جداکننده ی هزارگان عربی هم پذیرفته می شوند
+        /// </summary>
+        /// <param name="input">رشته</param>
+        /// <returns>عدد صحیح</returns>
         public static long ToLong(this string input)
         {
+            input = NormalizeIntegerText(input);
             if (input != null && input != "")
             {
                 return cynevoUtility.NumbersTools.ConvertString2Long(input);
@@ -273,11 +343,13 @@
 
         /// <summary>
         /// تبدیل یک رشته به عدد دسیمال
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// ارقام فارسی و عربی و جداکننده ی هزارگان و ممیز عربی هم پذیرفته می شوند
+        /// </summary>
+        /// <param name="input">رشته</param>
+        /// <returns>عدد دسیمال</returns>
         public static decimal ToDecimal(this string input)
         {
+            input = NormalizeDecimalText(input);
             if (input != null && input != "")
             {
                 return cynevoUtility.NumbersTools.ConvertString2Decimal(input);
@@ -288,11 +360,13 @@
         /// <summary>
         /// تبدیل یک رشته به عدد اعشاری با دقت بالا
         /// در صورت بروز مشکل مقدار صفر بر می گرداند
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// ارقام فارسی و عربی و جداکننده ی هزارگان و ممیز عربی هم پذیرفته می شوند
+        /// </summary>
+        /// <param name="input">رشته</param>
+        /// <returns>عدد اعشاری</returns>
         public static double ToDouble(this string input)
         {
+            input = NormalizeDecimalText(input);
             if (input != null && input != "")
             {
                 return cynevoUtility.NumbersTools.ConvertString2Double(input);
